In a battle report, each side's surviving soldier total is always written in white, so a side that kept nearly everyone and a side that was almost destroyed differ only in digits and bar length. Nothing in this component marks heroes who lost all their soldiers either.

Make losses readable at a glance. The surviving count should be yellow when less than half of the starting soldiers remain, red when less than a fifth remain, and white otherwise. Cards of heroes who started with soldiers and ended with none should look faded. The numbers, the bar and the existing calls should stay as they are.

The soldier line of a report side is built from two totals, the survivors and the starting strength, and the survivors are wrapped in a fixed white colour tag. The tag never depends on the values. A side with 900 of 1500 left and a side with 100 of 1500 left therefore get the same styling, and the reader has to compare the digits or judge the bar. The hero cards have the same gap at this level: each one is handed its hero and switched on, with no distinction here for a hero whose soldiers are all gone.

The colour of the count is the cheapest place to carry this, because the tag is already there and is rewritten every time the side is filled. Tinting the bar image is the obvious alternative, but an image keeps its colour between calls, so I would have to remember the prefab's own colour and restore it for a healthy side. The text carries no such leftover state: each fill writes the whole string again, and a report with few losses shows white even if the previous one showed red.

For the limits I want whole percentages and integer arithmetic instead of comparing the fill fraction with 0.5 or 0.2. A float such as 0.2 is not exact, and a side standing precisely on the limit could fall either way depending on how the runtime rounds. Multiplying the survivors by 100 and the starting strength by the percentage gives an exact comparison. I do both in long so that large totals cannot overflow. Both comparisons are strict, so exactly half stays white and exactly a fifth is yellow.

Some values make this concrete. With 900 of 1500, the present line gives a white 900, and the new one does too, since 90000 is not below 75000. With 700 of 1500 the present line still gives white, while the new one gives yellow, because 70000 is below 75000 but not below 30000. With 250 of 1500 the count goes from white to red, as 25000 is below 30000. The visible characters are 900/1500, 700/1500 and 250/1500 before and after; only the tag differs.

A side whose totals are both zero needs no special branch for the colour: zero is not less than zero, so both comparisons fail and the count stays white. That is the right answer, because nothing was lost. The bar divides the same two totals as floats, which gives no meaningful number in that case. It is a separate question from marking losses, so I leave that assignment alone.

For the cards, the condition has to look at the start as well as the end. A hero with 500 soldiers at the start and 0 at the end is wiped out and gets faded; a hero with 0 at both ends has lost nothing and keeps the normal look. Fading through a CanvasGroup dims the card and everything under it with one value, without knowing which images and texts the card holds. If the card already has such a group I reuse it, otherwise I add one. Only alpha is set, so I do not touch how the card reacts to clicks.

I apply the fade after the card component has filled the card and before the card is switched on, so it never appears at full strength first. Whether the card component already signals an empty hero in some way of its own still has to be checked, so that the two cues do not fight. The signature of DoStart stays the same, so the report view that fills its two sides with five arguments each needs no change.

A test should pin down the colour at the limits: 750 and 749 of 1500 for white and yellow, 300 and 299 for yellow and red, and 0 of 0 for white. On the card side it should check an alpha of 0.5 for a hero going from 500 to 0, and no fade for one going from 500 to 1 or from 0 to 0. Filling the same side twice, first with heavy and then with light losses, should end with a white count. The two colours should also be looked at once against the real report background, since I pick them by convention.

@@ -2,7 +2,9 @@
  * Builds one side of a battle report. It shows an attack or defense label, the player's name and
  * union, then rebuilds the hero card list and a total soldier bar. The hero container is emptied
  * first, the heroes are sorted by location, and then one card is cloned from the template per
- * hero. The soldier totals are summed while the cards are created.
+ * hero. The soldier totals are summed while the cards are created. Losses are marked as well: the
+ * surviving total changes colour when few soldiers are left, and the card of a hero who lost every
+ * soldier is faded.
  */
 using Data.Beans;
 
@@ -20,6 +22,13 @@
     public Text ui_ReportUnionName;
     public Transform ui_HeroContent;
 	public Transform ui_HeroCardPanel;
+
+    // Below these percentages of the starting soldiers, the surviving total turns yellow or red.
+    private const int HeavyLossPercent = 50;
+    private const int CriticalLossPercent = 20;
+
+    // Opacity of the card of a hero who has no soldiers left.
+    private const float WipedOutCardAlpha = 0.5f;
 
 	public void DoStart(GameObject go, WarUser userInfo, bool isAttack, long curReportOwnUTd, string curUserName)
     {
@@ -97,12 +106,46 @@
             battleHeroPanel.transform.localPosition = Vector3.zero;
             BattleHeroCardComponent battleHeroPanelComponent = new BattleHeroCardComponent();
             battleHeroPanelComponent.DoStart(battleHeroPanel, userInfo.heros[i], isLeftAlign);
+            // A hero who started without soldiers has lost nothing, so that card stays normal.
+            if (userInfo.heros[i].soldierBegin > 0 && userInfo.heros[i].soldierEnd <= 0)
+            {
+                FadeCard(battleHeroPanel);
+            }
             battleHeroPanel.SetActive(true);
 		}
 
         // The totals cover every hero on this side. For example, heroes with 1000/400 and 500/500
-        // starting/surviving soldiers show "900/1500" and a fill of 0.6.
-        ui_ReportSoldierNum.text = "<color=white>" + soldierNumLeft + "</color>/" + soldierNumMax;
+        // starting/surviving soldiers show "900/1500" and a fill of 0.6. The 900 is white there,
+        // because more than half of the side is left.
+        string leftColor = GetSoldierLeftColor(soldierNumLeft, soldierNumMax);
+        ui_ReportSoldierNum.text = "<color=" + leftColor + ">" + soldierNumLeft + "</color>/" + soldierNumMax;
         ui_SoldierNumSlider.fillAmount = (float)soldierNumLeft / (float)soldierNumMax;
 	}
+
+    // Whole numbers keep the limits exact, and long keeps large totals from overflowing. A side
+    // with no soldiers at all (0/0) is below neither limit and stays white.
+    private static string GetSoldierLeftColor(int soldierNumLeft, int soldierNumMax)
+    {
+        long left = (long)soldierNumLeft * 100;
+        if (left < (long)soldierNumMax * CriticalLossPercent)
+        {
+            return "red";
+        }
+        if (left < (long)soldierNumMax * HeavyLossPercent)
+        {
+            return "yellow";
+        }
+        return "white";
+    }
+
+    // A CanvasGroup dims the card together with everything under it.
+    private static void FadeCard(GameObject card)
+    {
+        CanvasGroup group = card.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = card.AddComponent<CanvasGroup>();
+        }
+        group.alpha = WipedOutCardAlpha;
+    }
 }
